When an access zone input is assigned to a function that needs a parameter, the add view can only report the chosen parameter as a nullable number. An empty value may mean that the function takes no parameter or that the operator forgot to pick one, and the contract does not say which. Code that insists on a value gets no useful failure. We want a way to demand the parameter that fails with a message identifying the function and input concerned, and documentation that says when an empty value is normal. Existing views and presenters must keep compiling and behaving as they do.

The weak spot is `ParameterValue` on the view contract. It is an `int?`, yet its documentation only says "The parameter value." and never mentions null. The same contract has `EnableParameterSettings` and `ClearAndDisableParameterSettings`, so there are clearly two situations: one where a parameter can be chosen and one where it does not apply. Null fits both, and whoever reads the property has to know from elsewhere which one it is.

That matters as soon as a function cannot work without its parameter. The caller then has two obvious ways to turn the `int?` into an `int`, and both fail badly. Taking `.Value` on a null throws an `InvalidOperationException` whose text only says that a nullable object must have a value, which names neither the function nor the input. Taking `GetValueOrDefault()` is worse, because it turns a forgotten choice into 0, and 0 may well be a legitimate parameter.

I want one read that means "this value is required" and that explains itself when it fails. With a selected parameter of 5, `ParameterValue` gives 5 today, and the new `GetRequiredParameterValue` gives 5 as well. With nothing selected, function code 12 and input 7, `.Value` gives only the generic nullable message. The new call throws an `InvalidOperationException` saying that no parameter value is selected for function code 12 on input 7, and that the operator should select one or choose a function that takes none. A selected 0 comes back as 0, because the check is on `HasValue` and not on the number.

The natural first thought is to put this on the interface itself. `AccessZoneInputAddView` implements that interface, so a new member would stop it from compiling until it was changed too, and a default body in an interface depends on a language version I would not assume here. Changing `ParameterValue` to a plain `int`, or making it throw, would break the functions for which null is the right answer. An extension method over the interface avoids all of this: it needs only the properties the view already offers, every implementation gets it, and nobody who reads `ParameterValue` directly notices a difference.

I keep the exception type as `InvalidOperationException`. It is what `.Value` already throws on a null, so a caller that moves from one to the other does not need a different catch. The message is meant for a developer or a log. It is not a replacement for whatever localized prompt a presenter may show the operator, so a presenter should still check the field first if it wants a friendly dialog.

One detail in the failure path deserves care. `FunctionCode` and `InputID` are read only once the parameter is known to be missing, so the successful path touches nothing but `ParameterValue`. If a view could not supply one of those two when nothing is selected, its own error would surface in place of mine. By the time a parameter is demanded both have probably been chosen, but how the form behaves with an empty input selection still has to be checked. I also read `ParameterValue` once into a local, so the value that is tested is the value that is returned.

The documentation has to carry the other half of the distinction. `ParameterValue` should say that null is possible and ambiguous. `EnableParameterSettings` should say that enabling does not guarantee a selection. `ClearAndDisableParameterSettings` should say that a missing value is expected afterwards and must not be demanded. Its summary is also garbled, "Clears the and disable parameter settings.", so I put that right while stating the rule. `InvalidOperationException` needs the `System` namespace, which the file does not import yet.

A test can use a small stub of the view. It should pin that 5 and 0 are returned unchanged, and that null throws `InvalidOperationException` with both the function code and the input number in the message. It is also worth pinning that neither number is read when a parameter is present. Presenters do not gain the clearer failure by themselves; each place that needs a parameter has to adopt the new call, and that can happen gradually.

@@ -1,5 +1,6 @@
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Core.Entities;
@@ -104,7 +105,12 @@
         /// <summary>
         /// Gets the parameter value.
         /// </summary>
-        /// <value>The parameter value.</value>
+        /// <value>The parameter value, or <c>null</c> when there is none.</value>
+        /// <remarks>
+        /// <c>null</c> does not tell whether the function takes no parameter or the operator has not selected one.
+        /// When the function cannot work without a parameter, read it through
+        /// <see cref="AccessZoneInputAddViewExtensions.GetRequiredParameterValue"/>.
+        /// </remarks>
         int? ParameterValue { get; }
 
         /// <summary>
@@ -138,11 +144,18 @@
         /// <summary>
         /// Enables the parameter settings.
         /// </summary>
+        /// <remarks>
+        /// Enabling the settings does not guarantee that a parameter value is selected.
+        /// </remarks>
         void EnableParameterSettings();
 
         /// <summary>
-        /// Clears the and disable parameter settings.
+        /// Clears and disables the parameter settings.
         /// </summary>
+        /// <remarks>
+        /// Meant for functions that take no parameter. A missing <see cref="ParameterValue"/> is expected
+        /// afterwards and must not be demanded as a required one.
+        /// </remarks>
         void ClearAndDisableParameterSettings();
 
         /// <summary>
@@ -152,4 +165,30 @@
         void FillParameterValues(IEnumerable<ParameterValue> values);
     }
 
+    /// <summary>
+    /// Reads values that must be present from IAccessZoneInputAddView.
+    /// </summary>
+    public static class AccessZoneInputAddViewExtensions
+    {
+        /// <summary>
+        /// Gets the parameter value for a function that cannot work without one.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>The selected parameter value.</returns>
+        /// <exception cref="InvalidOperationException">No parameter value is selected.</exception>
+        public static int GetRequiredParameterValue(this IAccessZoneInputAddView view)
+        {
+            int? parameterValue = view.ParameterValue;
+            if (!parameterValue.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No parameter value is selected for function code {0} on input {1}. Select a parameter value, or a function that takes none.",
+                    view.FunctionCode,
+                    view.InputID));
+            }
+
+            return parameterValue.Value;
+        }
+    }
+
 }
